When the dragged object touches both targets at once, or goes straight from one to the other, the two get mixed up. Leaving either "pinZi" ends all work, even on the target still being touched, and the animators of the target left behind can keep playing with nothing working them. Contact with each target should count separately: leaving one must not interrupt the other, and work returns to a target still touched once the other is left. Leaving a "pinZi" that belongs to neither should change nothing. Only the target being worked may animate.

The component keeps a single number, isYanMo, for the target being worked: 0 for none, 1 for the first and 2 for the second. Entering a target's "pinZi" overwrites that number, and leaving any "pinZi" sets it to 0. That is sound only if the two contacts never overlap, which means the first target is always fully left before the second is entered. Nothing in the trigger callbacks ensures that order.

Take the overlapping case with values. The object is working the first target, so isYanMo is 1. It enters the second target's "pinZi" and isYanMo becomes 2. A moment later it leaves the first target's "pinZi", and the present exit callback sets isYanMo to 0 because it only looks at the name. The object now touches the second target and nothing is recorded. No further enter event arrives for a collider it is already inside, so work on the second target stays dead until the user pulls away and comes back.

The animators have a matching fault. yanMoForObj holds the set that was started, and the idle branch freezes only that set. In the same sequence, if the object is moving on the frame after isYanMo goes from 1 to 2, Update takes the moving path with no idle frame in between. The second set is then the one recorded, and the next idle frame freezes the second set alone. The first set goes on at half speed with nobody working it, until someone works that target again and stops.

The first fault comes from one missing fact: which targets are touched right now, as distinct from which one is being worked. I want to store that fact directly, so I add a bool for each target, touchYanBo and touchYanBo_2, raised on enter and lowered on exit. isYanMo keeps its meaning and its values, and the trigger callbacks remain the only code that sets it. The moving path can therefore go on comparing it with 1f as it does today.

On enter, the latest contact still wins, as it does now. Each of the two branches raises its own flag and then sets isYanMo to 1f or 2f. A "pinZi" whose parent is neither target still leaves isYanMo alone, and yanBo is still replaced after the branches, so nothing shifts there.

On exit, the callback has to find out whose "pinZi" was left. If it is the first target's, touchYanBo goes false, and only if isYanMo is 1 does the recorded target change: to 2 when the second is still touched, otherwise to 0. The second target mirrors this. Replaying the sequence, leaving the first while isYanMo is 2 lowers touchYanBo and leaves isYanMo at 2, so the second target carries on without a break.

The opposite order matters too. The object is inside the first target, brushes the second and leaves the second again. Today that ends with isYanMo at 0 although the first target is still touched. With the flags, isYanMo goes 1, 2 and back to 1, which is what a user dragging the object would expect. I do not reposition the object when work returns to the first target, since it has been there all along and a jump under the user's hand would be odd.

I considered the smaller fix of clearing isYanMo only when the target being left is the recorded one. That cures the first sequence but not the second, where the object would sit in the first target with isYanMo at 0. Two bools are a small price for handling both orders with one rule. A list of contacts would be more general, but the component has exactly two targets and names everything in pairs, so a pair of flags suits it better.

The exit callback now reads the parent of the collider, which it does not do at present. A "pinZi" with no parent would turn that read into an exception the present exit code never raises, so I return early when the parent is null. One visible consequence follows from matching on the parent: leaving a "pinZi" that belongs to neither target used to clear isYanMo and now has no effect. That is the right reading of separate contact, because such an object says nothing about either target.

For the animators, the freezing has to happen in two situations: when nothing moves, and when movement continues on a different target. I move the freezing out of the idle branch into StopYanMo, which picks the recorded set, sets every present animator's speed to 0 and resets yanMoForObj. The idle branch calls it unconditionally. The moving path calls it first whenever yanMoForObj differs from isYanMo, so the old set is stopped before the new one starts.

On the first moving frame after idling, yanMoForObj is 0 and isYanMo is 1 or 2, so that comparison is true as well. StopYanMo returns at once when nothing is recorded, so the call is harmless. During steady work on one target the two numbers match and it is not called. Comparing the int with the float is safe here because only 0, 1 and 2 are ever stored.

I could have frozen both sets on every idle frame and dropped yanMoForObj entirely. That would write to animators this component did not start, on every frame it sits unused, and the recorded set exists precisely to avoid that. Freezing from the trigger callbacks was another option, but Update is where speeds already change, and doing it there covers every way isYanMo can move from one target to the other. Running the check ahead of the ani[0] test also means the old set is stopped even if the new target turns out to have no usable animator.

One limit remains. If a target's collider is switched off or destroyed while touched, Unity sends no exit event, so its flag stays raised, just as isYanMo stays set today in that situation. With the flags, leaving the other target could then hand work back to the vanished one. Whether the scene ever does that during a drag still has to be checked; I leave it out of this change.

A test should drive the callbacks in both orders. Enter first, enter second, leave first must keep the second target working. Enter first, enter second, leave second must return to the first, and leaving that as well must end the work. A moving frame on the first target followed by one on the second should find every animator of the first at speed 0 and the second set playing. An exit from a "pinZi" under some other parent, or under none, should leave the recorded target as it was.

@@ -4,7 +4,9 @@
  * itself just above that target. Each frame, if it is on a named layer, the mouse is down, a
  * target is recorded and it has moved since the last frame, that target's animators play at half
  * speed. Reagents are added to the target's chemContainer for its first 4 seconds of movement, and
- * its shape object rises. When movement stops, the animators last started are frozen again.
+ * its shape object rises. When movement stops, or the other target takes over, the running
+ * animators are frozen again. Contact with each target is tracked separately, so leaving one does
+ * not end the work on the other.
  */
 using UnityEngine;
 
@@ -34,6 +36,17 @@
 	private float isYanMo;
 
 	/// <summary>
+	/// True from entering the first target's "pinZi" until leaving it, even while the second target
+	/// is the one being worked.
+	/// </summary>
+	private bool touchYanBo;
+
+	/// <summary>
+	/// The same for the second target.
+	/// </summary>
+	private bool touchYanBo_2;
+
+	/// <summary>
 	/// Counts only frames with movement on target 1 and is never reset, so reagents are added once
 	/// per component lifetime.
 	/// </summary>
@@ -50,7 +63,8 @@
 	private float oldMouseY;
 
 	/// <summary>
-	/// Records which animator set was started, so the idle branch freezes only that set.
+	/// Records which animator set is running, so that StopYanMo freezes only that set; 0 means
+	/// none.
 	/// </summary>
 	private int yanMoForObj;
 
@@ -99,6 +113,13 @@
 
 		if (moving)
 		{
+			// Going straight from one target to the other leaves no idle frame in between, so the
+			// set left behind is frozen here.
+			if (yanMoForObj != isYanMo)
+			{
+				StopYanMo();
+			}
+
 			if (isYanMo == 1f)
 			{
 				if (ani[0] == null)
@@ -160,28 +181,7 @@
 		}
 		else
 		{
-			if (yanMoForObj == 1)
-			{
-				for (i = 0; i < ani.Length; i++)
-				{
-					if (ani[i] != null)
-					{
-						ani[i].speed = 0f;
-					}
-				}
-			}
-			else if (yanMoForObj == 2)
-			{
-				for (i = 0; i < ani_2.Length; i++)
-				{
-					if (ani_2[i] != null)
-					{
-						ani_2[i].speed = 0f;
-					}
-				}
-			}
-
-			yanMoForObj = 0;
+			StopYanMo();
 		}
 
 		// The early returns above skip this, leaving the previous position stored.
@@ -203,10 +203,14 @@
 		// replaced.
 		if (other.transform.parent.gameObject == gmeYanBo)
 		{
+			touchYanBo = true;
+
 			isYanMo = 1f;
 		}
 		else if (other.transform.parent.gameObject == gmeYanBo_2)
 		{
+			touchYanBo_2 = true;
+
 			isYanMo = 2f;
 		}
 
@@ -232,10 +236,61 @@
 
 	void OnTriggerExit(Collider other)
 	{
-		// Leaving any "pinZi" clears the target, whichever one was entered.
-		if (other.gameObject.name == "pinZi")
-		{
-			isYanMo = 0f;
-		}
+		if (other.gameObject.name != "pinZi")
+		{
+			return;
+		}
+
+		Transform parent = other.transform.parent;
+
+		if (parent == null)
+		{
+			return;
+		}
+
+		// Leaving the target being worked hands over to the other one if that is still touched.
+		// Leaving the other one, or a "pinZi" of neither target, keeps isYanMo as it is.
+		if (parent.gameObject == gmeYanBo)
+		{
+			touchYanBo = false;
+
+			if (isYanMo == 1f)
+			{
+				isYanMo = touchYanBo_2 ? 2f : 0f;
+			}
+		}
+		else if (parent.gameObject == gmeYanBo_2)
+		{
+			touchYanBo_2 = false;
+
+			if (isYanMo == 2f)
+			{
+				isYanMo = touchYanBo ? 1f : 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Freezes the animator set recorded in yanMoForObj and clears the record; does nothing when no
+	/// set is running.
+	/// </summary>
+	private void StopYanMo()
+	{
+		if (yanMoForObj == 0)
+		{
+			return;
+		}
+
+		Animator[] running = yanMoForObj == 1 ? ani : ani_2;
+
+		for (int i = 0; i < running.Length; i++)
+		{
+			if (running[i] != null)
+			{
+				running[i].speed = 0f;
+			}
+		}
+
+		yanMoForObj = 0;
 	}
 }
